A leg's departure day is a separate field that nothing in the model ties to the leg's departure time. Whatever code fails to fill it gets a leg dated 1 January 0001. Code that does fill it can end up with a date that disagrees with `departure_time`. When not set explicitly, the day should follow from the departure time, read on the device's clock, so the day shown always matches the time.

In `Leg`, `departure_date` is a plain auto-property. Its comment says it is "not from the service", so deserializing the reply never fills it. `departure_time` does get filled: it is a `TimeValue` whose `value` holds seconds since 1970 in UTC. Nothing relates the two. A leg only gets a real date if some later step, probably in the service wrapper, remembers to compute and assign it. Any leg that skips that step reports `default(DateTime)`, which is 0001-01-01. Any copy that assigns it by another rule can disagree with `departure_time`. The model itself holds everything needed to get the day right, so I think the model is where the day should come from.

I am turning `departure_date` into a property backed by a nullable field. If someone has assigned it, the getter returns that value unchanged. That keeps every existing assignment compiling and behaving as it does today. Otherwise the getter works out the day from `departure_time`. I considered dropping the setter and deriving the day unconditionally. Other code probably assigns the property, though, and removing the setter would break it. I also considered normalising assigned values to `.Date`, but that would change what current assigners get back, so I leave it alone.

The conversion itself goes into `TimeValue`. It is a small method that turns `value` into a local `DateTime` through `DateTimeOffset.FromUnixTimeSeconds(value).LocalDateTime`. It returns null when `value` is zero or negative. In a freshly deserialized `TimeValue`, a zero means the service sent no usable time, and I would rather not present midnight 1970 as a departure. Putting the conversion on `TimeValue` lets `arrival_time` and the transit stop times use the same rule later, instead of each caller repeating the epoch arithmetic. "Device's clock" in the existing comment means local time, so `LocalDateTime` is the right view, and not the stop's `time_zone`.

Take a leg whose `departure_time.value` is 1700000000, which is 2023-11-14 22:13:20 UTC, on a device set to UTC+2. Today `departure_date` reads 0001-01-01 unless something assigns it. With the new getter it reads 2023-11-15, because the local time is 00:13:20 on the fifteenth. The same leg on a UTC device reads 2023-11-14. If `departure_time` is null, or its `value` is 0, the getter still returns `default(DateTime)`, just as today. If a caller assigns 2023-11-20, the getter returns 2023-11-20 whatever the time says.

Edge cases: `FromUnixTimeSeconds` throws for values beyond year 9999. The service never sends those, so I add no guard beyond the non-positive check. The returned date keeps `DateTimeKind.Local` from `LocalDateTime`. A test should pin down four cases: the date derived for a known epoch value under a fixed local offset, the midnight-crossing case above, the default result when `departure_time` is missing or zero, and an explicitly assigned date winning over the derived one. `departure_date_is_different` still depends on the requested day, which the model does not know, so it stays as it is.

@@ -44,10 +44,25 @@
 
         public string end_address { get; set; }
 
+        private DateTime? departureDate;
+
         /// <summary>
-        /// Not from the service: the day the leg departs, on the device's clock.
+        /// Not from the service: the day the leg departs, on the device's clock. Unless set explicitly,
+        /// it is worked out from <see cref="departure_time"/>, so that it always matches it.
         /// </summary>
-        public DateTime departure_date { get; set; }
+        public DateTime departure_date
+        {
+            get
+            {
+                if (departureDate.HasValue)
+                {
+                    return departureDate.Value;
+                }
+
+                return departure_time?.ToLocalDateTime()?.Date ?? default(DateTime);
+            }
+            set { departureDate = value; }
+        }
 
         /// <summary>
         /// Not from the service: true when the leg departs on another day than the one asked for.
@@ -95,5 +110,18 @@
     public class TimeValue : TextValue
     {
         public string time_zone { get; set; }
+
+        /// <summary>
+        /// The time on the device's clock, or null when the service gave no value.
+        /// </summary>
+        public DateTime? ToLocalDateTime()
+        {
+            if (value <= 0)
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds(value).LocalDateTime;
+        }
     }
 }
